Rows added in the child definition grids (conditions of use, program, meeting point and tabs) are never saved. Each child grid works on its own filtered copy of the definition list, so a new row lands only in that copy. The save button only scans the master definition list, so the new row is skipped without any message and is gone on the next reload. Saving should also send definitions added in the child grids, as new definitions of the matching type for the tour they were entered under. Pressing save again after a failed save must not send them twice.

The save handler builds its definition work list from WebTourDeffinationList alone, filtering on State != State.Unchanged. The child sources get their data in datayenile, and each gets a fresh list from WebTourDeffinationList.Where(...).ToList(). The comment there says so: the child lists hold the same objects as the master list, so edits to existing rows reach the objects the save loop scans. That comment is silent about new rows, and new rows are the gap. When a user adds a row in one of the child grids, the grid appends it to the list behind that BindingSource, which is the filtered copy. WebTourDeffinationList never gets that object, so tempWebTourDeffination never contains it and UpdateWebTourDeffination is never called for it.

Here is a concrete case. Suppose the focused tour after loading has RecId 42, and the user adds one row in the program grid. Today the program source's list grows by one while WebTourDeffinationList keeps its old count. The definition loop sends only edited existing rows, and the new program line is lost without a message. After the fix, the same row gets WebTourId 42, Type Convert.ToInt32(WebTourType.Program) and State.New. It is appended to WebTourDeffinationList and sent in the definition loop like any other changed row. It is then marked Unchanged, and its RecId is replaced by the one the service returns.

To attach a row to a tour I need to know which tour the child sources belong to. The obvious choice is the grid's focused row at save time, but that is unreliable. The child sources are filled once in datayenile from the row focused after the rebind. If focus later moves, the child lists can belong to a different tour than the one now focused. So datayenile records the tour it filled them for in a new nullable field, and the merge uses that id. When the tour list comes back empty, bies is null and the child sources keep their old contents, as the existing comment says. In that case the field is cleared, for a reason covered below.

I merge at save time rather than when the row appears. Hooking ListChanged or AddingNew on each source would push a row into the master list the moment the grid opens its new-item row. A row the user then cancels would stay behind in the master list and get sent anyway. At save time, after this.Validate() and the EndEdit calls the handler already makes, each source's list holds exactly the committed rows. Anything cancelled has already dropped out.

The merge needs one helper, called once per child source with the type that source stands for. The pairs are: the remark source with ConditionsOfUse, the program source with Program, the location source with MeetingPoint, and tabbinding with Tab. This matches the filters datayenile uses to fill them. The helper reads source.List through OfType<WebTourDeffination>(). Before datayenile runs, a designer-set DataSource may not be a plain List, and OfType reads whatever IList is there. It takes a snapshot with ToList() before touching anything, so nothing is enumerated while it changes.

To tell a new row from an existing one, I check whether the object is already in WebTourDeffinationList. The existing rows in the child lists are literally the same instances, so reference identity is the exact test. I use ReferenceEquals inside Any, not List.Contains. The service types might override Equals, and two distinct unsaved rows with equal fields must not be mistaken for one another. This reference test also covers a retry: if a definition call fails part-way, rows merged on the first press are already in the master list, so a second press neither adds nor sends them twice.

For a row that is not in the master list, I set WebTourId and Type outright and set State to New unconditionally. Such a row was never fetched from the service, so whatever State it happens to carry is meaningless. The child grids' own new-row handling may already set some of these values, and overwriting them with the same values does no harm. Whether it does still has to be checked, and the result here does not depend on it. I deliberately leave LanguageCode, Description and the coordinates alone, because those are what the user typed.

Clearing the tour id when bies is null guards a real trap. Suppose datayenile runs again, for example after a category change, and the service returns no tours. WebTourDeffinationList is then a brand-new list, while the child sources still hold objects from the previous one. Without the guard, every one of those stale objects would fail the reference check and be resent as a New definition, duplicating existing data. With the field null, the helper returns at once and nothing is merged. When datayenile refills the sources normally, their rows all come from the new master list, so the two stay consistent.

The merge runs after the tour loop and just before tempWebTourDeffination is built. Its place relative to the tour loop does not change the outcome, because a failed tour call returns before any definition is sent either way. Keeping it next to the definition list makes the order easy to follow: tours, then pull in added definitions, then send all changed definitions. Photos stay out of this, as the existing comment says, because the save does not handle WebTourPhotoList at all. Their grid is a separate question.

Comments that the change would make false need mending. The header says the save sends every definition whose State is not Unchanged, which now also has to cover rows added in the child grids. The WebTourDeffinationList summary describes the child sources as filtered copies and should say that added rows join the master list when saving. The summaries on webTourDeffinationLocationBindingSource and tabbinding should say the same for their types. The datayenile comment about the child copies gets a sentence saying that added rows live only in the copy until the save merges them.

Nothing a caller relies on changes. The constructor, datayenile's public signature and every existing field name stay as they are, so constructing the form elsewhere and in the tests still works the same. The service calls keep their arguments and their order. The only visible difference is that more definition rows reach UpdateWebTourDeffination, namely the ones the user added.

A test should add a definition to a child source's list with default values and press save. It should then check that the row appears in the definition list with the recorded tour id, the type matching that source, and State New before sending. It should also check that an existing row edited in a child grid is sent exactly once and not re-added. A second case should simulate a failing definition call followed by a second save and confirm no duplicate entries. A third should reload with an empty tour list and confirm the leftover child rows are not merged.

@@ -4,7 +4,9 @@
  * of two master lists. Data is fetched from the service in datayenile once the form is shown. Grid
  * edits set each row's State: InitNewRow marks new tours New and CellValueChanged marks edited
  * ones Modified. The save button sends every tour, then every definition, whose State is not
- * Unchanged, one call per row, and stops at the first error. Grid and layout settings are restored
+ * Unchanged, one call per row, and stops at the first error. Rows added in the child definition
+ * grids exist only in their filtered copies, so the save first moves them into the master
+ * definition list as New rows of the matching type. Grid and layout settings are restored
  * on Load and written back on closing, both keyed by the form's Name.
  */
 using System;
@@ -137,7 +139,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
         /// <summary>
         /// Receives the focused tour's MeetingPoint definitions in datayenile and is committed with
-        /// the other definition sources before a save.
+        /// the other definition sources before a save. Rows added to it are merged into
+        /// WebTourDeffinationList as MeetingPoint definitions when saving.
         /// </summary>
         private System.Windows.Forms.BindingSource webTourDeffinationLocationBindingSource;
         private DevExpress.XtraMap.MapControl mapControl1;
@@ -166,7 +169,8 @@
         private DevExpress.XtraLayout.SplitterItem splitterItem10;
         /// <summary>
         /// Receives the focused tour's Tab-type definitions in datayenile and is committed with the
-        /// other definition sources before a save.
+        /// other definition sources before a save. Rows added to it are merged into
+        /// WebTourDeffinationList as Tab definitions when saving.
         /// </summary>
         private System.Windows.Forms.BindingSource tabbinding;
         private DevExpress.XtraGrid.Columns.GridColumn colQuantity;
@@ -242,11 +246,18 @@
         }
         /// <summary>
         /// Holds definition rows of every type for all tours. The child binding sources get
-        /// filtered copies of this list, and the save loop reads State from this list.
+        /// filtered copies of this list, and the save loop reads State from this list. Rows added
+        /// in a child grid join this list only when saving.
         /// </summary>
         List<WebTourDeffination> WebTourDeffinationList = new List<WebTourDeffination>();
         List<WebTourPhoto> WebTourPhotoList = new List<WebTourPhoto>();
         List<WebTour> WebTourList = new List<WebTour>();
+        /// <summary>
+        /// RecId of the tour whose definitions datayenile last put into the child binding sources,
+        /// or null when it found no focused tour. Rows added in a child grid are saved for this
+        /// tour.
+        /// </summary>
+        int? childWebTourId = null;
         /// <summary>
         /// Both editors are rebuilt in datayenile from the same en-US SubCategory rows; nothing
         /// shown here assigns them to a column.
@@ -298,13 +309,17 @@
             }
 
             // After the rebind the grid focuses a row, normally the first one. If the list is
-            // empty, bies is null and the child sources keep whatever they held before.
+            // empty, bies is null and the child sources keep whatever they held before. Their
+            // rows then come from the previous WebTourDeffinationList, so childWebTourId is
+            // cleared to keep the save from taking them for added rows.
             WebTour bies = (WebTour)gridView1.GetFocusedRow();
+            childWebTourId = bies != null ? bies.RecId : (int?)null;
             if (bies != null)
             {
                 // Each child source gets a new List holding the same objects as
                 // WebTourDeffinationList. Edits to existing rows in a child grid therefore change
-                // the objects the save loop finds by State.
+                // the objects the save loop finds by State. Rows added in a child grid exist only
+                // in that copy until the save merges them into WebTourDeffinationList.
                 webTourDeffinationRemarkBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == bies.RecId && c.Type == Convert.ToInt32(WebTourType.ConditionsOfUse)).ToList();
 
                 webTourDeffinationProgramBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == bies.RecId && c.Type == Convert.ToInt32(WebTourType.Program)).ToList();
@@ -408,7 +423,12 @@
                 tResult.RecId = inserted_Yeni.RecId;
             }
             // Only tours and definitions are sent here; WebTourPhotoList is not part of this save.
-            // Definitions are sent after all tours have succeeded.
+            // Definitions are sent after all tours have succeeded. Rows added in the child grids
+            // are moved into WebTourDeffinationList first so the filter below includes them.
+            addNewChildDeffinations(webTourDeffinationRemarkBindingSource, WebTourType.ConditionsOfUse);
+            addNewChildDeffinations(webTourDeffinationProgramBindingSource, WebTourType.Program);
+            addNewChildDeffinations(webTourDeffinationLocationBindingSource, WebTourType.MeetingPoint);
+            addNewChildDeffinations(tabbinding, WebTourType.Tab);
             List<WebTourDeffination> tempWebTourDeffination = WebTourDeffinationList.Where(c => c.State != State.Unchanged).ToList();
 
             foreach (WebTourDeffination tResult in tempWebTourDeffination)
@@ -441,6 +461,33 @@
         }
 
         /// <summary>
+        /// A child binding source holds a filtered copy of WebTourDeffinationList, so a row added
+        /// in its grid is not in the master list the save loop scans. Each such row is given the
+        /// tour the child sources were filled for, the type this source stands for and State New,
+        /// and is appended to WebTourDeffinationList. Rows already in the master list are the
+        /// same objects and are left alone, so saving again after an error adds nothing twice.
+        /// Does nothing while childWebTourId is null.
+        /// </summary>
+        private void addNewChildDeffinations(BindingSource source, WebTourType type)
+        {
+            if (childWebTourId == null)
+                return;
+
+            List<WebTourDeffination> childRows = source.List.OfType<WebTourDeffination>().ToList();
+            foreach (WebTourDeffination deffination in childRows)
+            {
+                if (WebTourDeffinationList.Any(c => ReferenceEquals(c, deffination)))
+                    continue;
+
+                deffination.WebTourId = childWebTourId.Value;
+                deffination.Type = Convert.ToInt32(type);
+                // The row was never fetched from the service, so it is new whatever State it has.
+                deffination.State = State.New;
+                WebTourDeffinationList.Add(deffination);
+            }
+        }
+
+        /// <summary>
         /// Loading here rather than in Load lets the form appear first while the wait form covers
         /// the service calls.
         /// </summary>
